Event names sometimes arrive as plain strings at run time, for example inside network or chat messages. Today nothing can tell whether such a string names a real event key, so a misspelt or unknown name fails silently in whatever listener it reaches. The event list should be able to answer whether a given string is one of its defined keys.

The class is a flat set of public const string fields, each valued exactly like its own name, grouped only by #region markers and comments. Its header says that values must stay distinct, and one doc comment argues for using the constants instead of retyping literals, because a misspelt constant name fails to compile while a misspelt literal does not. That protection only works at compile time. When an event name is built or received as text, for instance as one of the _NET keys travelling between clients, the compiler cannot help. The class offers no way to check a string against the set it defines, so a bad name slips through quietly.

What I want is a single static query, IsEventKey(string), that answers true exactly when the string equals the value of one of the public string constants. I could write a hand-maintained array of every key, but that copies well over a hundred names and drifts the moment someone adds a constant and forgets the array, which is the very mistake the header warns about. A switch statement has the same problem. Reflection over the class's own public static fields avoids it. A field that is a literal and typed string is one of the keys, whatever region or comment it sits under. That includes RANKING_LEFT and RANKING_RIGHT, which stand outside any region. The set is built once, on first use, into a HashSet<string>, so later calls are cheap lookups. This needs System.Reflection and System.Collections.Generic beside the existing UnityEngine import.

For edge cases, null or empty input returns false before the set is ever touched. Matching is ordinal and case-sensitive, which fits, since the keys are upper case and any listener compares them exactly. Because every value equals its identifier, a duplicate value cannot arise while the header's rule holds. Even if it did, the HashSet would simply hold it once and the answer would stay correct. The lazy build is not guarded for threads. Event dispatch in this game probably runs on Unity's main thread, and a racing second build would only produce an identical set anyway. No existing constant changes name or value, so compiled callers keep what they get today.

Here are two examples. Today, given "CHANGE_SCREEN_NET", a caller has nothing to compare against. With the new query it returns true, because a public const string with that value exists. Given "CHANGE_SCREN", which is missing an E, or "change_screen", the query returns false. Today both would pass through unchecked.

A test should check that every public const string in the class makes IsEventKey return true. It should also check that null, the empty string, a lower-case key and a misspelling return false, and that the number of distinct values equals the number of string constants, which pins the header's distinctness rule. The header comment should also mention that run-time strings can now be checked.

@@ -5,8 +5,11 @@
  * distinct. Keep that true for any new key so it cannot be confused with an existing one. The
  * trailing comments record what each event carries as arguments and in what order, and null means
  * nothing is passed. Because these are const, their values are compiled into every place that uses
- * them.
+ * them. A string met at run time, such as an event name read from a message, can be checked
+ * against the full set of keys with IsEventKey.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class EventList
@@ -279,4 +282,31 @@
 	public const string RANKING_LEFT = "RANKING_LEFT";
 
 	public const string RANKING_RIGHT = "RANKING_RIGHT";
+
+	#region LOOKUP
+	private static HashSet<string> allKeys;
+
+	/// <summary>
+	/// Tells whether a plain string is the value of one of the keys above. Use it where an event
+	/// name arrives as text, since a misspelt literal would otherwise go unnoticed. Matching is
+	/// case-sensitive, and null or empty input gives false.
+	/// </summary>
+	public static bool IsEventKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			return false;
+		if (allKeys == null)
+		{
+			HashSet<string> keys = new HashSet<string>();
+			FieldInfo[] fields = typeof(EventList).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					keys.Add((string)field.GetValue(null));
+			}
+			allKeys = keys;
+		}
+		return allKeys.Contains(key);
+	}
+	#endregion
 }
